The guest screen treats its two halves as unrelated. Clicking a room on the room status chart prints that room's line, but guests cannot see which entry in the room type grid it belongs to or how many such rooms are free. The line also goes stale: switching IsClickDisplay off leaves the old room showing, and switching it on shows nothing until VRow is set again.

While click display is on, the clicked room's type should be the one emphasised entry in the grid, and its free room count should end the room line. Both should follow either property and each grid reload. The room's own details stay as clicked.

The screen has two sources of information that never meet. RefreshRoomTypes fills the grid with 房类, 门市价 and 空房数, while ShowRoom composes the bottom label from the row held in mVRow. A guest who is offered room 301 reads its number, type, rate and status below, and then has to find the type in the grid unaided to learn whether there are other rooms like it. The data for that answer is already loaded; nothing connects it to the label.

The second weakness is when the label is drawn. IsClickDisplay is a plain auto-property, so assigning it does nothing on its own, and ShowRoom runs only from the VRow setter. If room 301 is showing and IsClickDisplay becomes false, the label keeps 301 in front of the guest until another VRow assignment arrives. In the other direction, assigning VRow first and IsClickDisplay second leaves the label blank. The comment in the setter tells callers to mind the order, which is a trap better removed than documented.

So I want one routine that brings both label and grid into line with the current state, called from every event that can alter that state: the VRow setter, the IsClickDisplay setter, and the end of RefreshRoomTypes. ShowRoom already has that role for the label, so I extend it. Both room status forms create this screen, and I still have to check in which order they set the two properties, but with this arrangement the order stops mattering.

Calling ShowRoom on every reload brings a hazard that the present code avoids. Today the data row is read only at the moment it is assigned. The row belongs to the caller's dataset, and the caller probably reloads that dataset as rooms change. Once a DataTable is cleared, a row taken from it is detached, and reading its fields throws RowNotInTableException. A redraw a minute later that reads mVRow could therefore fail inside a timer tick. I copy what the label needs when VRow is assigned: the finished text in mRoomText and the type name in mRoomTypeName. Later redraws use only those strings, and the VRow getter still returns the row it was given.

That copy also settles what the line promises. The number, type, rate and status are those of the moment of the click, exactly as now, and only the free room count moves. Re-reading the room's own status would take a new query against columns this code gives me no evidence for, so I leave it out and the task says as much.

For the count I read the grid's bound rows rather than ask the database again. A separate query could return a different number from the one in the grid a few centimetres above, and guests would notice. Taking 空房数 from the row being marked means the two figures cannot disagree. The match is on the type name, because the query selects the name and not the id. If two types share a name, the first in grid order is taken for both mark and count, so at least the pair stays consistent.

With concrete values: 标准间 has 4 rooms in status 1, and room 301 of that type is clicked with rate 288 and status 空净. The present code gives "房间 301    标准间    门市价 288.00    空净". The new code gives the same text followed by "    同类空房 4", and the 标准间 row is coloured. If a reload then finds 3, the label ends in "同类空房 3" without a further click. If IsClickDisplay is set to false, the label empties and the row returns to its ordinary look, where today the whole 301 line would remain.

A count of zero is printed as 0. It is tempting to say the type is full, but the query counts only status 1, so a room waiting to be cleaned would probably be missing from it. Telling a guest that nothing is left would claim more than the number supports.

For the emphasis I assign a row style instead of selecting the row. Row selection depends on the grid's SelectionMode, which is a designer matter, whereas a row's DefaultCellStyle takes precedence over column and alternating row styles in any mode. Binding normally leaves the first cell selected, which would look like a second highlight, so the selection is cleared when a type is marked. The mark style sets the selection colours too, in case the grid selects something again afterwards. Foreground and background are set together so the text remains readable whatever the grid's colours are. Every other row receives an empty style, which falls back to the grid's own settings and wipes any earlier mark.

Several situations have no matching type. VRow may be null, its type name may be null, the type may have been renamed since the click, or the properties may be set before the form loads and the grid has any rows. In each case nothing is marked and the count is left off; a non-null room still prints its own line. For the early assignment, the load handler calls RefreshRoomTypes, which now ends in ShowRoom, so mark and count appear as soon as the data does. A grid row without a bound item, such as the blank entry row, is passed over by the cast to DataRowView.

I place the ShowRoom call after the try/catch, not inside it. That catch exists so a failed read keeps the previous content, and it swallows everything; a fault in drawing should not vanish there as well. When the read fails the old rows are still bound, so the redraw simply reproduces the same mark and count. When it succeeds, the new binding has produced fresh rows with no style, which is precisely why the mark must be applied again each time.

A test should pin both assignment orders to the same label, the clearing of label and mark when IsClickDisplay goes false, and the return of the last clicked room when it goes true again. It should also reload with a changed count and check that label and grid agree, then clear the caller's table after the click and confirm that a reload still redraws without throwing. The last case is the one most easily broken by someone who later simplifies ShowRoom to read the row directly.

@@ -1,12 +1,13 @@
 /*
  * Runs a borderless screen for guests that fills the second monitor when there is one. On load,
  * and then on each timer tick, it reloads a grid of room types with their rack rate and the number
- * of rooms in status 1. Separately, the bottom label shows one clicked room's details. That room
- * line is rebuilt only when VRow is assigned, and only if IsClickDisplay is already true at that
- * moment.
+ * of rooms in status 1. While IsClickDisplay is true, the bottom label shows one clicked room's
+ * details with the number of such rooms of its type, and that type's row is marked in the grid.
+ * Label and mark follow every change of VRow or IsClickDisplay and every reload of the grid.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Obneza.HsHotelDAL;
 using Obneza.HsHotelDAL.HotelDAL;
@@ -15,11 +16,24 @@
 {
     /// <summary>
     /// 副屏房类显示（双屏时给客人看）：各房类的门市价与可住空房数，每分钟刷新；
-    /// 房态图上点了房间时（IsClickDisplay）再显示那间房的房号、房类、房价与房态
+    /// 房态图上点了房间时（IsClickDisplay）再显示那间房的房号、房类、房价、房态与同类空房数，
+    /// 并在表格中标出它的房类
     /// </summary>
     public partial class FrmRoomTypeScreen : Form
     {
         private CommonInfo4HotelDataSet.V_RoomInventoryRow mVRow;
+        private bool mIsClickDisplay;
+        // Copied from VRow when it is assigned: the row belongs to the caller's table and may no
+        // longer be readable when the timer redraws the label.
+        private string mRoomTypeName = "";
+        private string mRoomText = "";
+        private readonly DataGridViewCellStyle mMarkStyle = new DataGridViewCellStyle
+        {
+            BackColor = Color.Gold,
+            ForeColor = Color.Black,
+            SelectionBackColor = Color.Gold,
+            SelectionForeColor = Color.Black
+        };
 
         public FrmRoomTypeScreen()
         {
@@ -40,7 +54,15 @@
         /// <summary>
         /// 是否显示房态图上点过的房间
         /// </summary>
-        public bool IsClickDisplay { get; set; }
+        public bool IsClickDisplay
+        {
+            get { return mIsClickDisplay; }
+            set
+            {
+                mIsClickDisplay = value;
+                ShowRoom();
+            }
+        }
 
         /// <summary>
         /// 房态图上点过的房间
@@ -51,8 +73,9 @@
             set
             {
                 mVRow = value;
-                // The label is redrawn at once, so set IsClickDisplay before assigning VRow;
-                // changing IsClickDisplay afterwards does not update the label.
+                mRoomTypeName = value == null || value.IsRoomTypeNameNull() ? "" : value.RoomTypeName;
+                mRoomText = value == null ? "" : DescribeRoom(value);
+                // IsClickDisplay redraws as well, so the two may be set in either order.
                 ShowRoom();
             }
         }
@@ -89,20 +112,49 @@
             {
                 // 副屏只作展示，读不到时保留上次的内容
             }
+            // 重新绑定后行是新的，房类标记与同类空房数要重做
+            ShowRoom();
         }
 
         private void ShowRoom()
         {
+            DataRowView roomType = MarkRoomType(IsClickDisplay ? mRoomTypeName : "");
             if (!IsClickDisplay || mVRow == null)
             {
                 lbRoom.Text = "";
                 return;
             }
+            lbRoom.Text = mRoomText + (roomType == null ? "" : "    同类空房 " + roomType["空房数"]);
+        }
+
+        /// <summary>
+        /// 在表格中标出该房类并返回它的数据；房类为空或表格中没有时只清除标记，返回 null
+        /// </summary>
+        private DataRowView MarkRoomType(string roomTypeName)
+        {
+            DataRowView marked = null;
+            foreach (DataGridViewRow row in dgvRoomTypes.Rows)
+            {
+                DataRowView item = row.DataBoundItem as DataRowView;
+                bool isMatch = marked == null && item != null && roomTypeName != ""
+                    && item["房类"].ToString() == roomTypeName;
+                row.DefaultCellStyle = isMatch ? mMarkStyle : new DataGridViewCellStyle();
+                if (isMatch)
+                    marked = item;
+            }
+            // The selected cell would look like a second mark.
+            if (marked != null)
+                dgvRoomTypes.ClearSelection();
+            return marked;
+        }
+
+        private static string DescribeRoom(CommonInfo4HotelDataSet.V_RoomInventoryRow row)
+        {
             // Null fields become blank, and the rate prints with two decimals, e.g. 288 shows as
             // "288.00".
-            lbRoom.Text = "房间 " + mVRow.RoomNo + "    " + (mVRow.IsRoomTypeNameNull() ? "" : mVRow.RoomTypeName)
-                + "    门市价 " + (mVRow.IsRackRateNull() ? "" : mVRow.RackRate.ToString("0.00"))
-                + "    " + (mVRow.IsRoomStatusNull() ? "" : mVRow.RoomStatus);
+            return "房间 " + row.RoomNo + "    " + (row.IsRoomTypeNameNull() ? "" : row.RoomTypeName)
+                + "    门市价 " + (row.IsRackRateNull() ? "" : row.RackRate.ToString("0.00"))
+                + "    " + (row.IsRoomStatusNull() ? "" : row.RoomStatus);
         }
     }
 }
